Centred text blocks are laid out as though a units label is always present. When the units are empty, the value in the top-centre and bottom-centre positions sits half a padding left of the canvas centre. When the value is empty, the units sit half a padding right of centre. The bottom-centre block also keeps a padding gap above an empty value, unlike every other top and bottom position. Centred blocks should collapse these gaps when a piece is missing, so a lone value or a lone units label is truly centred and an info-only block sits as low as in the other bottom positions.

In the B1_3 and B3_3 cases, DrawBlock centres the value and the units as one pair. It computes half of the pair's total width, textPX or textPX3, as (valueText.Width + unitsText.Width + padding) / 2. The value is drawn centre-aligned at width/2 − (textPX − valueText.Width/2) and the units at width/2 + (textPX − unitsText.Width/2). With both texts present this is right. The value's left edge lands at width/2 − textPX, the units' right edge lands at width/2 + textPX, and padding lies between them.

The trouble is that padding is always part of the sum. Take a value 100 wide, no units, and padding 12. textPX becomes 56 and the value's centre is placed at width/2 − 6, so the value spans width/2 − 56 to width/2 + 44. A gap is reserved for units that are not there, and the visible text is pushed off centre. The mirror case is a value of zero width with units present: the units end up half a padding right of centre.

The bottom-centre case has a second inconsistency, which a comment in that case openly admits. Its info line is drawn at height − padding − valueText.Height − _margin. The other bottom positions, A3_3/A4_4 and C3_3/D4_4, use a textP that is padding only when valueText.Width != 0. So an info-only block at the bottom centre floats one padding higher than the same block at the bottom left or right.

The code already has an idiom for this. The top cases and the other bottom cases compute a gap as valueText.Width != 0 ? padding : 0, and I reuse that idiom. For the horizontal gap inside the centred pair, the gap belongs between two visible pieces. It should therefore be padding only when both valueText.Width and unitsText.Width are non-zero. I feed that into textPX and textPX3 in place of the bare padding. The drawing lines for value and units stay untouched, because their geometry is still correct for any total width. The value's left edge is still at width/2 − textPX, the units' right edge is still at width/2 + textPX, and the span between them is now exactly the gap. For the vertical gap in B3_3, I add a textP-style variable and use it in the info line, matching the other bottom cases.

An alternative is to special-case empty units with separate DrawText calls. That would duplicate drawing code and still leave the empty-value case wrong. Adjusting the width sum fixes both in one expression.

Switch sections in C# share one scope, and textP1 through textP6 are already taken. The new locals therefore need fresh names: pairP1 in B1_3, and pairP3 plus textP7 in B3_3. I rely on Width being 0 for an empty string. TextSmall turns null into "", and the existing valueText.Width != 0 checks already assume an empty text measures zero, so this probably holds for units too. If both texts are empty, textPX is 0 and both are drawn at width/2, which is harmless.

With the change, a value 100 wide with empty units gives textPX 50 and a value centre of width/2 − (50 − 50) = width/2, so the value spans width/2 − 50 to width/2 + 50. With a value 100 wide, units 40 wide and padding 12, textPX is still 76, so the documented example is unchanged. At the bottom centre with an empty value, the info baseline moves from height − 12 − valueText.Height − _margin to height − valueText.Height − _margin.

The comment in B3_3 that says this case always adds padding becomes false and must be rewritten. I also extend the B1_3 example comment with the empty-units case. No other position changes, so left and right aligned blocks keep their current spacing. A test should draw B1_3 and B3_3 with empty units and check that the value is centred on width/2. It should also check that the units are centred when the value is empty, that the value-plus-units positions match the current output, and that a B3_3 block with an empty value puts the info baseline at the same height as A3_3 does.

@@ -125,11 +125,15 @@
                     unitsText = unitsText.Set(SKTextAlign.Center);
                     infoText = infoText.Set(SKTextAlign.Center);
                     var textP1 = valueText.Width != 0 ? padding : 0;
+                    // The gap between value and units counts only when both have measured width,
+                    // so a value without units, or units without a value, is centred exactly.
+                    var pairP1 = valueText.Width != 0 && unitsText.Width != 0 ? padding : 0;
                     // textPX is half the combined width of value, gap and units, which centres the
                     // pair as one unit. E.g. value 100, units 40 and padding 12 give textPX 76, so
                     // the value spans width/2 − 76 to width/2 + 24 and the units span width/2 + 36
-                    // to width/2 + 76.
-                    var textPX = (valueText.Width + unitsText.Width + padding) / 2;
+                    // to width/2 + 76. With empty units textPX is 50 and the value spans
+                    // width/2 − 50 to width/2 + 50.
+                    var textPX = (valueText.Width + unitsText.Width + pairP1) / 2;
                     c.DrawText(valueText.Text, width/2-(textPX-valueText.Width/2)+offsetX, _margin+valueText.Height+offsetY, valueText.Align, valueText.Font, valueText.Paint);
                     c.DrawText(unitsText.Text, width/2+(textPX-unitsText.Width/2)+offsetX, _margin+valueText.Height+offsetY, unitsText.Align, unitsText.Font, unitsText.Paint);
                     c.DrawText(infoText.Text, width/2+offsetX, _margin+infoText.Height+valueText.Height+textP1+offsetY, infoText.Align, infoText.Font, infoText.Paint);
@@ -174,12 +178,16 @@
                     valueText = valueText.Set(SKTextAlign.Center);
                     unitsText = unitsText.Set(SKTextAlign.Center);
                     infoText = infoText.Set(SKTextAlign.Center);
-                    var textPX3 = (valueText.Width + unitsText.Width + padding) / 2;
+                    // As in the top-centred case, the pair gap is used only when both value and
+                    // units have measured width.
+                    var pairP3 = valueText.Width != 0 && unitsText.Width != 0 ? padding : 0;
+                    var textP7 = valueText.Width != 0 ? padding : 0;
+                    var textPX3 = (valueText.Width + unitsText.Width + pairP3) / 2;
                     c.DrawText(valueText.Text, width/2-(textPX3-valueText.Width/2)+offsetX, height-_margin+offsetY, valueText.Align, valueText.Font, valueText.Paint);
                     c.DrawText(unitsText.Text, width / 2 + (textPX3 - unitsText.Width / 2)+offsetX,height-_margin+offsetY, unitsText.Align, unitsText.Font, unitsText.Paint);
-                    // Unlike the other bottom cases, this centred one always adds padding above
-                    // the value, even when the value is empty.
-                    c.DrawText(infoText.Text, width / 2+offsetX, height - padding - valueText.Height-_margin+offsetY, infoText.Align, infoText.Font, infoText.Paint);
+                    // Like the other bottom cases, the gap above the value is added only when the
+                    // value has measured width.
+                    c.DrawText(infoText.Text, width / 2+offsetX, height - textP7 - valueText.Height-_margin+offsetY, infoText.Align, infoText.Font, infoText.Paint);
                     break;
                 case WTPosition.C3_3:
                 case WTPosition.D4_4:
